When the camera is set up wrong, failures surface as bare NullReferenceExceptions that do not say what is missing. This happens when a wall child or its Collider is absent, or when a CameraTrigger has no parent. These errors should name the missing piece so scene setup mistakes are quick to fix.

In Start, each wall collider is fetched with transform.Find(...).GetComponent<Collider>(). If the camera has no child named RightCamWall or LeftCamWall, Find returns null and the chained GetComponent throws a NullReferenceException. If the child exists but carries no Collider, the next line, which sets enabled, throws instead. Either way the log says only "Object reference not set", and the comment above the lines is the only hint about what the scene needs. Start also aborts before spawnManager is assigned, so Update probably keeps throwing every frame. That buries the first, useful error. OnTriggerEnter has a similar gap. A tagged CameraTrigger that sits at the root of the hierarchy makes collision.transform.parent null, and reading .name throws.

For the walls I want one small private helper that looks up a child by name and returns its Collider. If either the child or the component is missing, it throws a MissingComponentException whose message names the child and says a Collider is required. Throwing keeps today's outcome, because a camera without walls should not run silently. Only the message changes. One combined check is enough: the fix is the same in both cases.

For the trigger, a missing parent means the encounter name is unknown. Today the exception aborts the handler before StopCamera and Destroy run, so the camera never locks. I keep exactly that outcome. I log an error through Debug.LogError with the trigger as context, so it can be clicked in the editor, and then return early. The comment saying the parent name becomes CurrentEncounter needs a note about this case.

Two examples. A camera without RightCamWall currently fails in Start with a NullReferenceException. Afterwards it fails with "MainCamera needs a child object named 'RightCamWall' with a Collider component to act as a camera wall." A root-level CameraTrigger entered during an encounter currently throws a NullReferenceException. Afterwards it logs that the trigger has no parent, and the camera stays unlocked. A test should pin both cases, and should also check that a correctly parented trigger still sets cameraFollowX to false.

@@ -29,12 +29,24 @@
 
     private Managers.SpawnManager spawnManager;
     private Managers.PlayerManager playerManager;
+    private Collider FindWallCollider(string childName)
+    {
+        var child = transform.Find(childName);
+        var wallCollider = child != null ? child.GetComponent<Collider>() : null;
+        if (wallCollider == null)
+        {
+            throw new MissingComponentException("MainCamera needs a child object named '" + childName
+                + "' with a Collider component to act as a camera wall.");
+        }
+        return wallCollider;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Start needs child objects named RightCamWall and LeftCamWall, each with a Collider.
-        RightWallCollider = transform.Find("RightCamWall").GetComponent<Collider>();
-        LeftWallCollider = transform.Find("LeftCamWall").GetComponent<Collider>();
+        RightWallCollider = FindWallCollider("RightCamWall");
+        LeftWallCollider = FindWallCollider("LeftCamWall");
         RightWallCollider.enabled = true;
         LeftWallCollider.enabled = true;
         spawnManager = FindObjectOfType<Managers.SpawnManager>();
@@ -134,11 +146,18 @@
     private void OnTriggerEnter(Collider collision)
     {
         // Locks only while an encounter is active. The trigger's parent name becomes
-        // CurrentEncounter.
+        // CurrentEncounter. A trigger without a parent logs an error and does not lock.
         if(spawnManager.InEncounter && collision.transform.tag == "CameraTrigger")
         {
+            var encounter = collision.transform.parent;
+            if (encounter == null)
+            {
+                Debug.LogError("CameraTrigger '" + collision.name + "' has no parent, so its encounter name is unknown."
+                    + " The camera is not locked.", collision);
+                return;
+            }
             //Flag the spawnmanager as in encounter
-            spawnManager.CurrentEncounter = collision.transform.parent.name;
+            spawnManager.CurrentEncounter = encounter.name;
             spawnManager.InEncounter = true;
             StopCamera();
             // This destroys the trigger's Collider component, so the same trigger cannot lock the
